When the example program hangs or never quits after its script ends, the test that started it waits forever, and nothing shows how far the program got. Each run should have a generous upper time limit. A run that goes over it should be stopped and fail its test, with a message showing the script and what had been printed by then. Runs that finish normally must return the same text as today.

Play writes the script, closes standard input, and then calls ReadToEnd on the child's output followed by WaitForExit. Neither call has a limit. ReadToEnd only returns once the child's end of the pipe closes, so an example that loops, deadlocks or ignores the end of its input leaves the test blocked there. Whatever the program has printed by then sits inside that pending read, so whoever finally stops the test run learns neither which script was being played nor where it got stuck.

The obvious small step, giving WaitForExit a limit, does not help, because a hung child never lets the code get past ReadToEnd. Waiting for exit first and reading afterwards would bring back the problem the existing comment warns about, a child blocked on a full output pipe. So I start the read with ReadToEndAsync and put the limit on waiting for that task. Collecting lines through output events would also work, but it means reassembling the text and its line endings, and callers should get exactly the characters they get now. ReadToEndAsync delivers the same string as ReadToEnd.

A child can also close its output and still not exit, so the exit wait needs a limit too. Both conditions go into one finished flag, which means the worst case is about twice the limit rather than exactly the limit; for a safety net that is fine. When the flag is false I kill the child. That closes its side of the pipe, the pending read completes, and its result is the partial output I want to show. Text the child still holds in its own buffers would be lost, though console output is probably flushed as it is written. The unlimited WaitForExit after that is harmless, since the process has either exited or just been killed.

Take a script of "key F7" and "wait 1". Both versions send "key F7\nwait 1" and close the input. If the example prints its text and quits, the old lines return that text and the new lines return the same text, with the assertion passing. If the example prints one line and then hangs, the old lines never return. The new lines stop it after 120 seconds and fail with a message that holds the limit, the two commands and that one line. Having the script next to the output matters because the helper can be called more than once against the same data folder, and the message should make clear which run got stuck.

I choose 120 seconds as a value meant to be well above any sensible script, so that a slow build machine does not trip it; whether it is generous enough there still has to be checked. I don't add a case that provokes the limit, because it would cost the full two minutes and need a script that reliably hangs the example. What the existing callers pin down is the other half: a normal run still hands back its complete output.

@@ -16,7 +16,16 @@
     {
         readonly string data = Path.Combine(Path.GetTempPath(), "anno-run-" + Path.GetRandomFileName());
 
-        /// <summary>Runs the example with a script on its standard input and returns what it printed.</summary>
+        /// <summary>
+        /// Seconds one run may take. Meant to be far more than a script needs: it only has to end a run
+        /// that would never quit by itself.
+        /// </summary>
+        const int RunLimitSeconds = 120;
+
+        /// <summary>
+        /// Runs the example with a script on its standard input and returns what it printed. A run that
+        /// goes over the limit is stopped and fails the test, showing the script and the output so far.
+        /// </summary>
         string Play(params string[] script)
         {
             var start = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" --data \"{data}\"")
@@ -25,12 +34,23 @@
                 RedirectStandardOutput = true,
             };
             using var p = Process.Start(start);
-            // Closing input marks the end of the script; output is read to the end before
-            // WaitForExit, so the child cannot block on a full output pipe.
-            p.StandardInput.Write(string.Join("\n", script));
+            string input = string.Join("\n", script);
+            // Closing input marks the end of the script; output is read while the child still
+            // runs, so the child cannot block on a full output pipe.
+            p.StandardInput.Write(input);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            var reading = p.StandardOutput.ReadToEndAsync();
+            int limit = RunLimitSeconds * 1000;
+            bool finished = reading.Wait(limit) && p.WaitForExit(limit);
+            // Killing the child closes its end of the pipe, so the read ends with what was printed so far.
+            if (!finished)
+                p.Kill();
+            string output = reading.Result;
             p.WaitForExit();
+            Assert.True(finished,
+                $"The example was still running after {RunLimitSeconds} seconds.\n" +
+                $"Script:\n{input}\n" +
+                $"Output so far:\n{output}");
             return output;
         }
 
